The measurements that lay out the inventory window are written as separate numbers, although most follow from one another. The cell pitch, the panel width and the bottom of the bag all depend on the cell size, and the count of eight cells by seven rows exists only in a comment. Changing one measurement silently leaves the others wrong, with cells that overlap or a panel that no longer fits its grid. We want a change to a base measurement to carry through to every landmark that depends on it. Today's positions and sizes must stay exactly as they are.

The layout landmarks are all literal numbers today: `GuerrierX` is 16, `PanneauX` is 288, `PanneauLargeur` is 376, `GrilleX` is 292, `PasCase` is 46 and `BasDuSacY` is 466. Each looks independent, yet most are the result of a sum that someone worked out once by hand. The file keeps the results and loses the sums.

The arithmetic can be recovered. The warrior's showcase starts at 16 and is 256 wide, so it ends at 272, and the panel starts 16 further on, at 288. The grid starts 4 inside the panel, at 292. A cell is 42 and the pitch is 46, which leaves a gap of 4. Eight cells at that pitch, less the gap that would follow the last one, take 364. Adding the 4 on the left leaves 8 on the right of a panel 376 wide.

The vertical side works the same way. Seven rows at a pitch of 46, less one gap, take 318. Starting from `GrilleY` at 138, the last row ends at 456, and `BasDuSacY` sits 10 below it, at 466. So the seven rows are already baked into that number, but the only place that says seven is the comment above `GrilleX`. The same goes for the eight columns and the panel width.

The cost shows as soon as someone tunes the window. Suppose `TailleCase` goes from 42 to 48. Under the present lines `PasCase` stays at 46, so neighbouring cells overlap by 2, while `PanneauLargeur` stays at 376 and `BasDuSacY` at 466. Nothing fails to compile, and the mistake is only seen on screen. With derived landmarks the pitch becomes 52, the eight columns take 412, the panel becomes 424 wide, the seven rows take 360, and the bottom of the bag moves to 508.

The showcase has the same trap. Widening `GuerrierLargeur` from 256 to 280 makes it end at 296 while the panel still begins at 288, so the two overlap by 8. Once `PanneauX` is computed from the showcase, it moves to 312 and `GrilleX` follows to 316. The 16 between the two halves is kept without anyone having to remember it.

I therefore want to write each landmark as the expression it stands for, and to give a name to the spacings that so far have none: the margin, the inset of the grid, the gap between cells, the reserve on the right, the space below the grid, and the two counts. The existing landmarks keep their names, their `float` type and their `const` nature. `GuerrierX` at least is read as `FenetreInventaire.GuerrierX` by another part of the window, and the rest are probably used in the same way by the drawing code.

Keeping them `const` matters more than it seems. A property or a `static readonly` field would also compute the value, but it could break any use that needs a compile-time constant, such as a default parameter value or another constant. Constant expressions avoid that question entirely. The references must not form a cycle, and they don't: the pitch depends on the cell size and the gap, the grid's extent depends on the pitch, and the panel and the bottom of the bag depend on that extent.

The new names go into a private nested class, `GabaritInventaire`, rather than beside the landmarks. The window is a partial class, and short names such as a margin or a number of cells per row could plausibly already be taken by another part. With a nested type, only one new name enters the window's own scope, and it still has to be checked against the other parts. A nested type can read the private `TailleCase`, `PasCase` and `GrilleY` of its container, so nothing needs to be made more visible.

Another option would be to leave the literals and write the sums in comments. That is cheaper, but it is the situation we already have with the eight and the seven: a comment states a fact the code does not enforce. A single structure holding the whole layout would go further, but every reader of the landmarks would then have to change, which is too much for a cleanup that must not move anything.

Not everything should be derived. `GrilleY`, `GuerrierLargeur`, `SceneHauteur` and `TailleCase` remain plain numbers, because these lines show no relation that would explain them, and inventing one would be worse than a literal. They are the base measurements, and the summary of the class should say which ones are still set by hand. The comment on the grid also has to stop repeating the counts, otherwise it would go stale at the first change.

Precision is not a concern for the current values. Every operand is a small whole number, which `float` represents exactly, so 4 + 364 + 8 gives exactly 376 and 138 + 318 + 10 gives exactly 466. The counts are integers multiplied by a `float` pitch, and the result is a `float` constant without a cast. If someone later picks a fractional cell size, rounding becomes possible, but that is already true of the scale applied after these units.

There is one limit to keep in mind. Raising the rows from 7 to 8 in the new class moves `BasDuSacY` to 512, but code that draws or scrolls the grid probably has its own notion of how many cells are in view, and the window's overall size is probably set elsewhere too. Those places still have to be checked before the counts are actually changed. Today's values are unaffected, and I prefer to say this in the comment on the counts than to suggest that one number does everything.

A test should pin the six derived landmarks to their present values: 16 for `GuerrierX`, 288 for `PanneauX`, 376 for `PanneauLargeur`, 292 for `GrilleX`, 46 for `PasCase` and 466 for `BasDuSacY`. Since they are private constants, it can read them by reflection as raw constant values, which also proves that they are still constants. A second check can state the relation itself: the right edge of the last column plus the reserve equals the right edge of the panel, that is 656 + 8 = 664.

@@ -8,31 +8,41 @@
 /// <summary>
 /// Ce que la fenêtre retient d'une image à l'autre : l'onglet, le sac lu, la bulle, la saisie en
 /// cours, et les repères de sa mise en page (en unités du dessin, avant l'échelle).
+/// Les repères se déduisent les uns des autres ; seuls GuerrierLargeur, SceneHauteur, GrilleY et
+/// TailleCase se règlent ici à la main, les espacements et les comptes dans GabaritInventaire.
 /// </summary>
 internal sealed partial class FenetreInventaire
 {
     // La vitrine du guerrier, à gauche.
-    private const float GuerrierX = 16f;
+    private const float GuerrierX = GabaritInventaire.Marge;
 
     private const float GuerrierLargeur = 256f;
 
     private const float SceneHauteur = 282f;
 
     // Le panneau de droite : le sac, les caractéristiques ou l'apparence.
-    private const float PanneauX = 288f;
+    // Il commence une marge après la vitrine.
+    private const float PanneauX = GuerrierX + GuerrierLargeur + GabaritInventaire.Marge;
 
-    private const float PanneauLargeur = 376f;
+    // Il est juste assez large pour une rangée du sac, son retrait et sa réserve.
+    private const float PanneauLargeur =
+        GabaritInventaire.RetraitGrille
+        + GabaritInventaire.GrilleLargeur
+        + GabaritInventaire.ReserveDroite;
 
-    // La grille du sac : 8 cases par rangée, 7 rangées en vue.
-    private const float GrilleX = 292f;
+    // La grille du sac, en retrait du bord du panneau ; ses comptes sont dans GabaritInventaire.
+    private const float GrilleX = PanneauX + GabaritInventaire.RetraitGrille;
 
     private const float GrilleY = 138f;
 
     private const float TailleCase = 42f;
 
-    private const float PasCase = 46f;
+    // D'une case à la suivante, en largeur comme en hauteur.
+    private const float PasCase = TailleCase + GabaritInventaire.EcartCases;
 
-    private const float BasDuSacY = 466f;
+    // Sous la dernière rangée en vue.
+    private const float BasDuSacY =
+        GrilleY + GabaritInventaire.GrilleHauteur + GabaritInventaire.EspaceSousGrille;
 
     /// <summary>Chance de critique gagnée par point de Maîtrise, en pour cent.</summary>
     private const double CritiqueParPointDeMaitrise = 0.1;
@@ -118,4 +128,44 @@
     private string? _survolSon;
 
     private long _survolSonA;
+
+    /// <summary>
+    /// Les espacements et les comptes dont se déduisent les repères de la mise en page, en unités
+    /// du dessin eux aussi.
+    /// </summary>
+    private static class GabaritInventaire
+    {
+        /// <summary>La marge à gauche de la vitrine, et entre la vitrine et le panneau.</summary>
+        public const float Marge = 16f;
+
+        /// <summary>Du bord gauche du panneau à la première case.</summary>
+        public const float RetraitGrille = 4f;
+
+        /// <summary>Le vide entre deux cases voisines.</summary>
+        public const float EcartCases = 4f;
+
+        /// <summary>De la dernière case d'une rangée au bord droit du panneau.</summary>
+        public const float ReserveDroite = 8f;
+
+        /// <summary>De la dernière rangée en vue au bas du sac.</summary>
+        public const float EspaceSousGrille = 10f;
+
+        /// <summary>
+        /// Les cases d'une rangée. Changer ce compte élargit le panneau ; le dessin de la grille
+        /// et la taille de la fenêtre restent à vérifier.
+        /// </summary>
+        public const int CasesParRangee = 8;
+
+        /// <summary>
+        /// Les rangées en vue. Changer ce compte descend le bas du sac ; le défilement et la
+        /// taille de la fenêtre restent à vérifier.
+        /// </summary>
+        public const int RangeesEnVue = 7;
+
+        /// <summary>La largeur d'une rangée, sans l'écart qui suivrait la dernière case.</summary>
+        public const float GrilleLargeur = CasesParRangee * PasCase - EcartCases;
+
+        /// <summary>La hauteur des rangées en vue, sans l'écart qui suivrait la dernière.</summary>
+        public const float GrilleHauteur = RangeesEnVue * PasCase - EcartCases;
+    }
 }
